Writing a sensor's XML into another element always marks the sensor as unmodified, even though no file has been stored, so unsaved changes can be forgotten. Let callers choose to leave that state alone. Existing calls keep today's behaviour, and a file save should mark the sensor as saved only once the write succeeds.

SaveSensorXml ends by setting sensor.Modified to false, whatever happens to the element afterwards. It only fills an XElement in memory, so it cannot know whether anything reaches the disk. The file save already has to work around this: it copies the flag into a local before the call and writes it back in the catch block when StoreXmlFile throws. Any other caller that wants correct behaviour would have to repeat that trick.

I add an optional third parameter, keepModified, defaulting to false, and clear the flag only when it is not set. Simply dropping the assignment would be tidier, but the calibration save calls SaveSensorXml with two arguments and may rely on the sensor coming back unmodified. With the default, that call compiles as it is and still clears the flag. Whether the calibration save should use the option is a separate question that needs checking there.

The file save then passes true, and its local copy and the restore become unnecessary. Take a sensor with Modified true and a write that fails. Today the flag goes true, false, true and the method returns -10; with the option it stays true throughout and the result is still -10. If the setter raises change notifications, which is probable for a model object, the brief false state also disappears. On a successful write, the method's own assignment after FileName and Version still sets Modified to false, so the end state is the same.

Tests should pin down three cases. A two-argument call on a modified sensor leaves Modified false, as now. The same call with keepModified true leaves it true, and an unmodified sensor stays false, because the option preserves the value and never sets it. Finally, a failing file write returns -10 with the flag unchanged. The elements written do not depend on the new parameter, so the XML needs no new expectations.

@@ -51,11 +51,10 @@
             XmlHelper.AddXElement(xinfo, "Info", uienvironment.AssemblyName() + " " + uienvironment.AssemblyVersion());
 
             int ret;
-            // Keep the old flag, because SaveSensorXml clears Modified before the write is
-            // attempted.
-            bool modified = sensor.Modified;
 
-            ret = SaveSensorXml(xelm, sensor);
+            // Leave Modified alone while the document is built; it is cleared only after the
+            // write has succeeded.
+            ret = SaveSensorXml(xelm, sensor, true);
 
             try
             {
@@ -66,9 +65,7 @@
             }
             catch
             {
-                // Put the flag back so a sensor whose file could not be written still counts as
-                // changed.
-                sensor.Modified = modified;
+                // Modified is untouched, so a changed sensor still counts as changed.
                 return -10;
             }
             
@@ -80,7 +77,9 @@
             return ret;
         }
 
-        internal static int SaveSensorXml(XElement xroot, TQSensorObject sensor)
+        // With keepModified set, the sensor's Modified flag is left as it is, for callers that
+        // have not stored the XML yet.
+        internal static int SaveSensorXml(XElement xroot, TQSensorObject sensor, bool keepModified = false)
         {
             XElement xel;
 
@@ -153,9 +152,11 @@
             }
             XmlHelper.AddXElement(xel, "AutoConnect", XmlHelper.BooleanToXml(sensor.AutoConnect));
 
-            // Clears Modified even when this method is called on its own, without a file being
-            // written.
-            sensor.Modified = false;
+            // By default Modified is cleared here, even though no file has been written yet.
+            if (!keepModified)
+            {
+                sensor.Modified = false;
+            }
 
             return 0;
         }
